The record count shown on the selected result node does not refresh reliably. When the result tree is first shown, its first node is selected on screen. But an "AIRefreshRecordCount" event that arrives before the user clicks anything is ignored. When a semantic search node is refreshed, it suddenly gains a count in brackets, which it never shows when the tree is built. If the tree is built again, items and the selected id from the old tree stay around. The count refresh should always apply to the node the user sees selected, and should label it the way the tree does.

The plugin keeps two pieces of state for the count refresh: `_curSelectedNodeId` and `_dctSearchResultItem`. `CustomEvents` acts on "AIRefreshRecordCount" only when `_dctSearchResultItem.ContainsKey(_curSelectedNodeId)` holds. In that case it builds a new `TreeNode` whose text is `$"{item.Name}({dataObject["recordcount"]})"` and passes it to `RefreshNode`. `_curSelectedNodeId` starts as `string.Empty` and is only written in `TreeNodeClick`.

`GetTreeViewData` ends by calling `InvokeControlMethod("select", treeViewData[0].id)` on the tree control, so the user sees the first result selected. That call does not go through this plugin's `TreeNodeClick`; whether the client echoes it back as a click is not something the code relies on anywhere. So right after the tree is built, the visible selection is the first node while `_curSelectedNodeId` is still empty. Take results A (Id "a", Count 5) and B (Id "b"), with a refresh event carrying {"recordcount":12} before any click. Today the lookup for "" fails and A keeps "A(5)". After the fix, the selected id is "a", and A becomes "A(12)".

The second problem is the label itself. When the tree is built, a node whose `Type` is "SemanticSearch" gets `n.text = item.Name` with no count, and every other node gets `item.Name + "(" + item.Count + ")"`. The refresh ignores that rule and always appends the count. A semantic node S (Id "s") that is clicked and then refreshed with recordcount 7 becomes "S(7)" today. Under the build rule it would have read "S". I want both paths to produce the label the same way. Rather than copy the `if (item.Type != "SemanticSearch")` branch into `CustomEvents`, I pull it into one private static helper that takes the item and the count to show. `GetTreeViewData` passes `item.Count`; the refresh passes `dataObject["recordcount"]`. Taking the count as `object` keeps the text identical to today's for ordinary nodes. String concatenation and interpolation both turn a number into its `ToString()` text, and a null value into an empty string. So "A(12)" stays "A(12)", and a missing count still gives "A()" exactly as the interpolated string did.

The third problem is stale state. `_dctSearchResultItem` is filled with `_dctSearchResultItem[n.id] = item` but never emptied, and `_curSelectedNodeId` survives across builds. If the tree is built again, ids from the earlier build still match in the dictionary. A refresh could then call `RefreshNode` for a node id that the new tree no longer has, or relabel with an old item's name. Every call to `GetTreeViewData` returns the whole flat list (it sets `e.Cancel = true` and never looks at a parent node), so each call is a full rebuild. Clearing the dictionary and resetting the selected id at the top of the method is therefore correct. It cannot drop entries that a partial load would still need.

I considered setting `_curSelectedNodeId` once in `OnInitialize` instead. But the id of the first node is only known after `GetTreeViewData` has filtered out zero-count smart results. The right place is next to the `select` call, where `treeViewData[0].id` is exactly the node being selected. The `treeViewData.Count > 0` condition in front of it already guarantees the index is valid. When only the help node is produced, the method returns early, before the `select` line. The selection stays empty, and the existing empty-id behaviour for that case is unchanged.

Edge cases. Duplicate ids across results still resolve to the last item, because the indexer assignment is untouched and `_dctSearchResultItem` keeps its case-insensitive comparer. `Clear()` keeps that comparer. If a rebuild produces no nodes at all (for example only a Header response, or only zero-count smart results), the dictionary is empty and the selected id is empty. A refresh then does nothing, which is right because nothing is selected. `TreeNodeClick` still overwrites `_curSelectedNodeId` on every click, including ids with no item, so the existing comment there stays true.

A few comments have to change with the code. The summary on `_curSelectedNodeId` says a refresh before any click finds no item. That stops being true, so it should describe the reset on build and the follow-the-first-node rule. The comment in `CustomEvents` should say that the relabel follows the build-time rule, with semantic nodes keeping only their name. The "Semantic search nodes show only the name" comment in the loop moves onto the helper, where the rule now lives.

Nothing a caller relies on changes shape. The public overrides keep their signatures. The control keys "FLabelTitle" and "FTREEVIEW" and the event name "AIRefreshRecordCount" stay as they are. The "recordcount" field is read the same way. The only visible differences are three: the count refresh now works on the initially selected node, semantic nodes no longer gain a count when refreshed, and old items stop answering after a rebuild.

A test should build the tree from responses holding an ordinary item and a "SemanticSearch" item. It should fire "AIRefreshRecordCount" with recordcount 12 before any click and assert that the first node is relabelled "Name(12)" under its own id. It should then click the semantic node, refresh with recordcount 7, and assert that the text is just the name. Finally, it should rebuild the tree with different ids and check that a refresh no longer touches the old node.

@@ -29,8 +29,8 @@
 		/// </summary>
 		private List<SearchResponse> _resp;
 		/// <summary>
-		/// Starts empty, so a refresh event that arrives before any click finds no item unless some
-		/// item's Id is empty.
+		/// Node a record-count refresh applies to. It is reset whenever the tree is built, then
+		/// follows the node the tree selects first, and after that the node that was last clicked.
 		/// </summary>
 		private string _curSelectedNodeId = string.Empty;
 		private Dictionary<string, SearchResultItem> _dctSearchResultItem;
@@ -61,6 +61,10 @@
 		{
 			List<TreeNode> treeViewData = new List<TreeNode>();
 			e.Cancel = true;
+			// Every call rebuilds the whole tree, so items and the selection from an earlier build
+			// must no longer answer clicks or count refreshes.
+			_dctSearchResultItem.Clear();
+			_curSelectedNodeId = string.Empty;
 			if (_resp == null || _resp.Count == 0)
 			{
 				TreeNode defaultHelpNode = new TreeNode();
@@ -91,15 +95,7 @@
 					}
 
 					TreeNode n = new TreeNode();
-					// Semantic search nodes show only the name, with no count.
-					if (item.Type != "SemanticSearch")
-					{
-						n.text = item.Name + "(" + item.Count + ")";
-					}
-					else
-					{
-						n.text = item.Name;
-					}
+					n.text = BuildNodeText(item, item.Count);
 
 					n.id = item.Id;
 					treeViewData.Add(n);
@@ -111,6 +107,9 @@
 			if (treeViewData != null && treeViewData.Count > 0)
 			{
 				View.GetControl("FTREEVIEW").InvokeControlMethod("select", treeViewData[0].id);
+				// The node selected on screen is the one a count refresh must relabel, even before
+				// the user clicks anything.
+				_curSelectedNodeId = treeViewData[0].id;
 			}
 
 			return treeViewData;
@@ -152,16 +151,31 @@
 				if (_dctSearchResultItem.ContainsKey(_curSelectedNodeId))
 				{
 					// The event args must carry "recordcount"; the selected node keeps its id and
-					// is relabelled, for example "Name(12)".
+					// is relabelled by the same rule as when the tree is built, for example
+					// "Name(12)", while a semantic search node keeps showing only its name.
 					JSONObject dataObject = KDObjectConverter.DeserializeObject<JSONObject>(e.EventArgs);
 					SearchResultItem item = _dctSearchResultItem[_curSelectedNodeId];
 					TreeNode n = new TreeNode();
-					n.text = $"{item.Name}({dataObject["recordcount"]})";
+					n.text = BuildNodeText(item, dataObject["recordcount"]);
 					n.id = item.Id;
 					var treeView = View.GetControl<TreeView>("FTREEVIEW");
 					treeView.RefreshNode(_curSelectedNodeId,n);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Label of a result node: the name followed by the count in brackets, for example
+		/// "Name(3)". Semantic search nodes show only the name, with no count.
+		/// </summary>
+		private static string BuildNodeText(SearchResultItem item, object count)
+		{
+			if (item.Type != "SemanticSearch")
+			{
+				return item.Name + "(" + count + ")";
+			}
+
+			return item.Name;
+		}
 	}
 }
